The vortex and meteorite charge rates are fixed inside `BeginData`, at 0.025 and 0.01. Every call to `BeginData` overwrites whatever rate a caller set before it. So a level, difficulty setting or power-up cannot choose its own charge speed and keep it across a restart. There is also no clean way to undo a temporary rate change in the middle of a round.

Each skill needs a configurable base charge rate that round starts respect. Unset values must keep today's defaults. There should also be a way to put the current rate back to that base.

`SkillModel` is a singleton that holds the state of the two skills: charge progress (`vortex_now`, `meteorite_now`), charge rates (`vortex_reply`, `meteorite_reply`), in-use flags and a few positions. `BeginData` starts a round. It zeroes both progress values, clears both in-use flags, and writes the literals 0.025f and 0.01f into the two reply fields. Nothing else in the class knows those numbers. They exist only as magic constants in the middle of the reset.

The weakness is in how the public `Vortex_reply` and `Meteorite_reply` setters and `BeginData` interact. A caller can already change a rate through the setter. If it does so before a round starts, `BeginData` silently throws the value away. If it does so after, the next `BeginData` throws it away again. The controller calls `BeginData` on the shared instance, so any custom rate is lost on every restart. The setter is only useful for changes that last until the next reset, and even then nobody can get back to the "normal" rate without copying the literal.

Take a concrete case. Today, setting `Vortex_reply = 0.05f` and then calling `BeginData` leaves `Vortex_reply` at 0.025. With the change, setting `Vortex_base_reply = 0.05f` and then calling `BeginData` leaves `Vortex_reply` at 0.05. A caller that never touches the new base properties gets 0.025 and 0.01 exactly as before, because the base fields start at those values.

I want a second value per skill: the configured base rate, kept in new fields `vortex_base_reply` and `meteorite_base_reply`. `BeginData` copies it into the current rate. The current rate stays a plain read/write property, as it is now, so the controller and anything else that tweaks it keeps working. The base is what a round start restores. The two literals become named constants, `default_vortex_reply` and `default_meteorite_reply`, in the field block, using the file's snake-case style. The private constructor, which today is an empty `{}`, sets the base fields from those constants.

I considered simply making `BeginData` leave the reply fields alone when they are already non-zero. That would overload zero as "not configured". It would also make a mid-round temporary change leak into the next round, which is worse than today. I also considered adding parameters to `BeginData`. But the controller calls it with no arguments, and an optional-parameter overload would still need the defaults stored somewhere. Separate base properties are the smallest change that keeps every existing call meaning the same thing.

For undoing temporary changes I add `ResetVortexReply` and `ResetMeteoriteReply`. Each copies its base rate into the current rate and touches nothing else: progress and the in-use flag are left as they are. This lets a slow-down or speed-up effect end in the middle of a round without restarting it. Keeping the two methods separate matches how the rest of the class treats the skills: most fields and properties come in a vortex/meteorite pair, and the controller resets them independently after use. I also add `RestoreDefaultBaseReply`, which puts both base rates back to the constants. Without it, a configured base would stay on the singleton for the whole session, with no way back short of repeating the literals.

The base setters clamp negative input to zero with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative charge rate would make progress run backwards, which does not fit what `Vortex_now` feeds: the controller shows it as a percentage through `Mathf.FloorToInt(skill_model.Vortex_now*100)`. Setting `Vortex_base_reply = -0.1f` stores 0, so after `BeginData` the vortex simply does not charge. I deliberately do not clamp the existing `Vortex_reply` and `Meteorite_reply` setters. Callers may rely on them storing exactly what they pass, and the task does not ask for that to change.

Setting a base rate does not touch the current rate. That is intentional and stated in the doc comment. If it did, setting a base during a round would also override any temporary rate in effect, and the reset methods would lose their point. The current rate follows the base only at `BeginData` or at the matching reset call. A test should pin this down: set `Vortex_reply` to one value and `Vortex_base_reply` to another, check that `Vortex_reply` is unchanged, then call `ResetVortexReply` and check that it now equals the base.

Initialisation order needs a moment's thought. The instance is created by a `static readonly` field initializer that calls the private constructor. The defaults are `const`, so they are compile-time values and are already available when the constructor runs. The base fields are therefore 0.025 and 0.01 from the first moment anyone reads `Instance`.

The `BeginData` summary currently says the reply rates are only set there and stay 0 until it runs. With the reset methods that is no longer the whole truth, so I reword it. It now says the rates are filled from the base properties and stay 0 until `BeginData` or a reset runs, unless a caller sets them directly. That last clause was already true of the public setters. I also extend the one-line summaries of `Vortex_reply` and `Meteorite_reply`, which say only "Gets or sets the vortex_reply". They now mention that `BeginData` and the reset method overwrite the rate, because that is exactly the trap this change is about.

Nothing outside the reply handling changes. `InitData` still reads corners 2 and 3 of the screen point list and derives `Vortex_end_pos` and `Vortex_del_dis` the same way. The in-use flags are still cleared by `BeginData`. The existing property names all stay, so the controller's reads of `Meteorite_is_use`, `Vortex_now`, `Meteorite_now`, `Vortex_end_pos` and the rest compile and behave as before. The view only grabs `SkillModel.Instance`, and the fort code only writes `Meteorite_create_pos`; both are untouched.

Tests should cover four things. First, a fresh instance after `BeginData` has `Vortex_reply` 0.025 and `Meteorite_reply` 0.01, the regression check that defaults are unchanged. Second, a configured base survives two consecutive `BeginData` calls. Third, a negative base is stored as 0. Fourth, `RestoreDefaultBaseReply` followed by `BeginData` brings both rates back to the defaults. Because the model is a process-wide singleton, tests that change the base rates should call `RestoreDefaultBaseReply` afterwards, or later tests will inherit the custom values.

One open point is whether the controller ever writes `Vortex_reply` itself as part of its charging loop. It probably only reads it to advance progress, but I still have to check. If it does write it, the new reset methods give it a clean way to return to the configured rate instead of a hard-coded number.

@@ -11,6 +11,11 @@
     private float vortex_reply;
     private float meteorite_now;
     private float meteorite_reply;
+    private float vortex_base_reply;
+    private float meteorite_base_reply;
+    // Charge rates used until a caller configures other base rates.
+    private const float default_vortex_reply = 0.025f;
+    private const float default_meteorite_reply = 0.01f;
     private bool vortex_is_use;
     private bool meteorite_is_use;
     private Vector3 vortex_create_pos;
@@ -23,7 +28,10 @@
     /// The private constructor and the static instance make this one shared model. Reach it through
     /// SkillModel.Instance.
     /// </summary>
-    private SkillModel(){}
+    private SkillModel(){
+        this.vortex_base_reply = default_vortex_reply;
+        this.meteorite_base_reply = default_meteorite_reply;
+    }
 
     private static readonly SkillModel instance = new SkillModel();
     public static SkillModel Instance{
@@ -46,18 +54,41 @@
         this.Vortex_del_dis = screen_point_list[3].x - screen_point_list[2].x;
     }
     /// <summary>
-    /// Resets both progress values to zero and clears both in-use flags. The reply rates are only
-    /// set here, so they stay 0 until this runs.
+    /// Resets both progress values to zero and clears both in-use flags. The reply rates are set
+    /// here from Vortex_base_reply and Meteorite_base_reply, so unless a caller sets them directly
+    /// they stay 0 until this or one of the reset methods runs.
     /// </summary>
     public void BeginData(){
         this.vortex_now = 0;
-        this.vortex_reply = 0.025f;
+        this.vortex_reply = this.vortex_base_reply;
         this.meteorite_now = 0;
-        this.meteorite_reply = 0.01f;
+        this.meteorite_reply = this.meteorite_base_reply;
         this.Vortex_is_use = false;
         this.Meteorite_is_use = false;
     }
     /// <summary>
+    /// Puts the vortex reply rate back to Vortex_base_reply. Progress and the in-use flag are left
+    /// as they are, so this can end a temporary change to Vortex_reply in the middle of a round.
+    /// </summary>
+    public void ResetVortexReply(){
+        this.vortex_reply = this.vortex_base_reply;
+    }
+    /// <summary>
+    /// Puts the meteorite reply rate back to Meteorite_base_reply. Progress and the in-use flag are
+    /// left as they are, so this can end a temporary change to Meteorite_reply in the middle of a round.
+    /// </summary>
+    public void ResetMeteoriteReply(){
+        this.meteorite_reply = this.meteorite_base_reply;
+    }
+    /// <summary>
+    /// Restores both base rates to their defaults (0.025 for the vortex, 0.01 for the meteorite).
+    /// The current reply rates only follow at the next BeginData or reset call.
+    /// </summary>
+    public void RestoreDefaultBaseReply(){
+        this.vortex_base_reply = default_vortex_reply;
+        this.meteorite_base_reply = default_meteorite_reply;
+    }
+    /// <summary>
     /// Gets or sets the vortex_now.
     /// </summary>
     /// <value>The vortex_now.</value>
@@ -73,7 +104,8 @@
         }
     }
     /// <summary>
-    /// Gets or sets the vortex_reply.
+    /// Gets or sets the vortex_reply, the current vortex charge rate. BeginData and
+    /// ResetVortexReply overwrite it with Vortex_base_reply.
     /// </summary>
     /// <value>The vortex_reply.</value>
     public float Vortex_reply
@@ -88,6 +120,23 @@
         }
     }
     /// <summary>
+    /// Gets or sets the vortex_base_reply, the rate BeginData and ResetVortexReply give to
+    /// Vortex_reply. Negative values are stored as 0. Setting it does not change Vortex_reply
+    /// until one of those runs.
+    /// </summary>
+    /// <value>The vortex_base_reply.</value>
+    public float Vortex_base_reply
+    {
+        get
+        {
+            return vortex_base_reply;
+        }
+        set
+        {
+            vortex_base_reply = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
     /// Gets or sets the meteorite_now.
     /// </summary>
     /// <value>The meteorite_now.</value>
@@ -103,7 +152,8 @@
         }
     }
     /// <summary>
-    /// Gets or sets the meteorite_reply.
+    /// Gets or sets the meteorite_reply, the current meteorite charge rate. BeginData and
+    /// ResetMeteoriteReply overwrite it with Meteorite_base_reply.
     /// </summary>
     /// <value>The meteorite_reply.</value>
     public float Meteorite_reply
@@ -118,6 +168,23 @@
         }
     }
     /// <summary>
+    /// Gets or sets the meteorite_base_reply, the rate BeginData and ResetMeteoriteReply give to
+    /// Meteorite_reply. Negative values are stored as 0. Setting it does not change Meteorite_reply
+    /// until one of those runs.
+    /// </summary>
+    /// <value>The meteorite_base_reply.</value>
+    public float Meteorite_base_reply
+    {
+        get
+        {
+            return meteorite_base_reply;
+        }
+        set
+        {
+            meteorite_base_reply = Mathf.Max(0f, value);
+        }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether this <see cref="T:SkillModel"/> vortex_is_use.
     /// </summary>
     /// <value><c>true</c> if vortex_is_use; otherwise, <c>false</c>.</value>
